The relation target table info can only be inner joined to the relation definition and to the two associate audit columns. A query listing targets with their associate therefore loses every target whose associate row is missing, which is wrong for listings and consistency checks. Each join also picks its own target table, so a query author who already holds a definition or associate table cannot join to that one. Please support joins that keep unmatched targets for all three references, and let callers supply the joined table for both kinds. Existing joins must behave as they do now.

The class exposes three joins: reldef_id to the relation definition, and registered_associate_id and updated_associate_id to the associate. Each is a property that asks TablesInfo for a target table, compares the foreign key to the target's key with Equal, and wraps the result in a TargetedInnerJoin. Nothing in these members offers another join type, and nothing lets the caller influence which target table is used.

An inner join is a filter as well as a lookup. If the key in relationtarget has no counterpart in the referenced table, the whole relation target disappears from the result. That is fine when the caller wants only complete rows, but wrong when the associate is decoration: a screen showing who last changed a target should still show the target when that person cannot be found.

Take a row with reltarget_id 7, reldef_id 3, registered_associate_id 5 and updated_associate_id 0, with an associate 5 but no associate 0. Joined through UpdatedAssociateId_InnerJoin_Associate, the condition compares 0 with every associate_id, matches nothing, and row 7 is gone. With a left outer join on the same condition, row 7 comes back and the associate columns are null. Whether 0 really is stored for targets never updated I only infer as probable, but any unmatched value behaves the same way.

The same row joined through RegisteredAssociateId_InnerJoin_Associate matches associate 5 and is returned. The outer variant returns exactly the same row with the same associate values, because the two join types differ only where no match exists. That makes the outer form a safe choice for a listing: it never yields fewer targets than the inner one does.

The definition reference deserves the same treatment, though for a different reason. A target with reldef_id 3 and no definition 3 is an orphan, and looking for orphans is precisely a left outer join followed by a test for a missing definition key. With the inner join alone, such a query cannot be phrased through this class, since the orphans are the rows it removes.

The second awkwardness is ownership of the target table. The property creates its join on every read, as the comment in the relation definition getter says, and it fetches the target table inside the getter too. TablesInfo probably hands out a separate instance each time. A caller who has already chosen fields from an AssociateTableInfo of their own then has no way to make the join land on that instance, and has to restructure the query around whatever the join brings along.

So I want two things per foreign key: a left outer join property beside the inner one, and a method of each join kind that takes the target table as an argument. The properties stay the convenient form for callers who don't care which instance is used, and simply pass a table from TablesInfo to the matching method. Each equality is then written only in the two methods for its key, side by side.

I considered offering only the outer join properties. That fixes the lost rows but leaves the instance problem, and it would invite a second round on the same members. I also considered a single method with a flag for the join kind, but the two kinds have different return types, TargetedInnerJoin and TargetedLeftOuterJoin, so a flag would force a weaker common type on callers. Separate methods keep the type exact.

TargetedLeftOuterJoin is not a new idea for this program: the relation definition table info already builds one over relations, from the same kind of Equal condition on ReldefId. Constructing it here with the foreign key on the left and the target's key on the right follows that shape, so I expect no surprise in how the join is rendered.

Naming needs a little care. A C# class cannot have a property and a method with the same name, so the methods can't reuse ReldefId_InnerJoin_RelationDefinition. I keep the underscore pattern for the new properties, so they sit next to their inner counterparts in completion lists, and give the methods plain verb names such as InnerJoinRelationDefinition and LeftOuterJoinUpdatedAssociate. The audit column is part of the associate method names, because both columns point at the same table and the parameter type alone would not tell them apart.

Supplying the target brings one trap. If a caller passes one AssociateTableInfo to both the registered and the updated join, the query refers to the same associate table twice, which either demands one person for both roles or is rejected as a duplicate. Two separate instances are needed. I can't sensibly detect that from a single join method, so the class remarks state it. A null target fails immediately when its key field is read, which I consider clear enough for a query building mistake.

Callers of the outer joins also take on nulls. Row code in this program casts reader values directly to int and short, and such a cast on an unmatched associate column would probably fail. That is inherent in asking for unmatched rows, and it only concerns queries that opt in. The existing inner join properties keep their names, types and conditions, so current queries see no difference.

The comments need to stay truthful. The note that the join object is rebuilt on each read still holds, because the method constructs a fresh join each time. The note about both audit columns joining to AssociateId also holds, and matters more now that there are more members to choose between. What is missing is a description of how inner and outer differ and where the target table comes from, so that goes into the class remarks.

Tests should pin the behaviour that distinguishes the members. For each of the three keys, one target with a matching row and one without should give one result through the inner join and two through the outer, with null target columns on the unmatched one. A further test should pass an explicit associate table, select a field from that same instance and check that the value resolves. A last one should join both audit columns with two instances and different associates, such as 5 and 9, and confirm that neither name ends up in the other's column.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Table information for the RELATIONTARGET table.
 	/// </summary>
+	/// <remarks>
+	/// The inner joins leave out a relation target whose referenced row does not exist; the left outer
+	/// joins keep it, with nulls for the referenced table. The join properties get their target table from
+	/// TablesInfo, while the join methods use the one passed in. Joining both audit columns in one query
+	/// takes a separate associate table instance for each.
+	/// </remarks>
 	[DatabaseTable("relationtarget")]
 	[ExcludeFromCodeCoverage]
 	public class RelationTargetTableInfo: TableInfo
@@ -186,10 +192,40 @@
 		    {
 		        var target = TablesInfo.GetRelationDefinitionTableInfo();
 		        // The join object is rebuilt on each read of this property.
-		        return new TargetedInnerJoin<RelationDefinitionTableInfo>(ReldefId.Equal(target.ReldefId));
+		        return InnerJoinRelationDefinition(target);
 		    }
 		}
 		
+		/// <summary>
+		/// Inner join from "relationtarget"."reldef_id" to the given "relationdefinition" table.
+		/// </summary>
+		/// <param name="target">The table instance to join to</param>
+		public TargetedInnerJoin<RelationDefinitionTableInfo> InnerJoinRelationDefinition(RelationDefinitionTableInfo target)
+		{
+		    return new TargetedInnerJoin<RelationDefinitionTableInfo>(ReldefId.Equal(target.ReldefId));
+		}
+
+		/// <summary>
+		/// Left outer join from "relationtarget"."reldef_id" to the given "relationdefinition" table.
+		/// </summary>
+		/// <param name="target">The table instance to join to</param>
+		public TargetedLeftOuterJoin<RelationDefinitionTableInfo> LeftOuterJoinRelationDefinition(RelationDefinitionTableInfo target)
+		{
+		    return new TargetedLeftOuterJoin<RelationDefinitionTableInfo>(ReldefId.Equal(target.ReldefId));
+		}
+
+		/// <summary>
+		/// Left outer join from "relationtarget"."reldef_id" to "relationdefinition", keeping targets without a definition.
+		/// </summary>
+		public TargetedLeftOuterJoin<RelationDefinitionTableInfo> ReldefId_LeftOuterJoin_RelationDefinition
+		{
+		    get
+		    {
+		        var target = TablesInfo.GetRelationDefinitionTableInfo();
+		        return LeftOuterJoinRelationDefinition(target);
+		    }
+		}
+
         /// <summary>
         /// Is the "relationtarget"."registered_associate_id" source foreign key referencing the "associate_id" candidate key in the given target table ("associate")?
         /// </summary>
@@ -200,19 +236,79 @@
                 var target = TablesInfo.GetAssociateTableInfo();
                 // Both audit columns join to AssociateId in the associate table; choose the join
                 // for the column meant.
-                return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(target.AssociateId));
+                return InnerJoinRegisteredAssociate(target);
             }
         }
 
         /// <summary>
-        /// Is the "relationtarget"."updated_associate_id" source foreign key referencing the "associate_id" candidate key in the given target table ("associate")?
-        /// </summary>
-        public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
+        /// Inner join from "relationtarget"."registered_associate_id" to the given "associate" table.
+        /// </summary>
+        /// <param name="target">The table instance to join to</param>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinRegisteredAssociate(AssociateTableInfo target)
+        {
+            return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(target.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join from "relationtarget"."registered_associate_id" to the given "associate" table.
+        /// </summary>
+        /// <param name="target">The table instance to join to</param>
+        public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinRegisteredAssociate(AssociateTableInfo target)
+        {
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(target.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join from "relationtarget"."registered_associate_id" to "associate", keeping targets without a match.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
         {
             get
             {
                 var target = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
+                return LeftOuterJoinRegisteredAssociate(target);
+            }
+        }
+
+        /// <summary>
+        /// Is the "relationtarget"."updated_associate_id" source foreign key referencing the "associate_id" candidate key in the given target table ("associate")?
+        /// </summary>
+        public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
+        {
+            get
+            {
+                var target = TablesInfo.GetAssociateTableInfo();
+                return InnerJoinUpdatedAssociate(target);
+            }
+        }
+
+        /// <summary>
+        /// Inner join from "relationtarget"."updated_associate_id" to the given "associate" table.
+        /// </summary>
+        /// <param name="target">The table instance to join to</param>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinUpdatedAssociate(AssociateTableInfo target)
+        {
+            return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join from "relationtarget"."updated_associate_id" to the given "associate" table.
+        /// </summary>
+        /// <param name="target">The table instance to join to</param>
+        public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinUpdatedAssociate(AssociateTableInfo target)
+        {
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join from "relationtarget"."updated_associate_id" to "associate", keeping targets without a match.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var target = TablesInfo.GetAssociateTableInfo();
+                return LeftOuterJoinUpdatedAssociate(target);
             }
         }
 	}
